If a test's reply handler throws, the fake backend's request loop ends. That request never gets an answer, and no later request in the run is answered either. One bad handler then shows up as hangs or timeouts in unrelated tests.

The server should always answer. A failing handler should produce a visible server error, a failed write should affect only its own request, and serving should continue.

The whole fake backend is one `Task.Run` loop that awaits `GetContextAsync`, records the request, calls `Handler(received)` and writes the reply. Nothing in that loop catches anything. If `Handler` throws, the exception leaves the lambda and the task faults. Nobody awaits that task, so the failure is silent. The `HttpListenerContext` being handled is never closed, so the client waits for a response that will not come. `listener` is still non-null, so `Start` returns early on every later call and the loop is never restarted. From then on the listener accepts connections but nothing takes them off the queue. Because the port and the listener are shared by the whole run, one throwing handler breaks every later test that talks to the server. Those tests then probably fail on an HTTP timeout, far from the real cause.

The same is true for the writing half. Setting `StatusCode` to a value the listener rejects, a reply header it refuses, or a client that disconnects before `OutputStream.Write` all throw out of the loop the same way.

I want to handle the two failures separately. A throwing handler is a test bug, so the client should get an ordinary reply that makes this obvious. I turn it into a `Reply` with status 500 and the exception's `ToString()` as the body. The service under test then sees a server error, and the stack trace is in the response text. A failure while writing is different: there is no sensible reply left to send. In that case I abort the response so the client's connection closes instead of hanging, and the loop moves on to the next request.

I considered wrapping the whole iteration in one catch. That would hide the handler's exception behind an aborted connection, which is much harder to diagnose than a 500 with the trace in it. Restarting the loop from `Start` would not help either, since `Start` is only called when a test sets up its container. The request is still recorded in `Requests` before `Handler` runs, so tests that inspect what was sent keep working after a handler failure.

Two examples. A handler written as `r => new Reply { Body = int.Parse(r.Body).ToString() }` receives a request with an empty body. Today the `FormatException` ends the loop: that call hangs and so does every later call in the run. With the change, that call gets status 500 and a body starting with "System.FormatException". The next request is served normally. A normal handler returning `new Reply { Body = "设置成功" }` goes through exactly the same writes as before, with content length 12 (four three-byte characters), so existing tests see no difference. The doc comment on `Handler` should state the 500 behaviour, since tests rely on that description of what the server does with their handler. A test could pin this down with a handler that throws once and then answers normally, checking that the first call gets a 500 and the second gets the normal reply.

@@ -59,7 +59,9 @@
         public static readonly List<Received> Requests = new List<Received>();
         /// <summary>
         /// Handler is called on the listener's background thread for every request. The default
-        /// answers an empty 200; tests replace it before making their calls.
+        /// answers an empty 200; tests replace it before making their calls. If Handler throws,
+        /// the request is answered with status 500 and the exception text as the body, and the
+        /// listener goes on serving later requests.
         /// </summary>
         public static Func<Received, Reply> Handler = r => new Reply();
 
@@ -117,16 +119,35 @@
                     // Each request is recorded before its reply is built, so a test can inspect it
                     // even when the reply is an error status.
                     lock (Requests) Requests.Add(received);
-                    var reply = Handler(received);
-                    context.Response.StatusCode = reply.Status;
-                    foreach (var h in reply.Headers)
-                        context.Response.Headers[h.Key] = h.Value;
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
-                    // The content length is the UTF-8 byte count, not the string length. For
-                    // example, "岁" is one character but three bytes.
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    Reply reply;
+                    try
+                    {
+                        reply = Handler(received);
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing handler must not end the loop: the client would never get an
+                        // answer and no later request would be served.
+                        reply = new Reply { Status = 500, Body = e.ToString() };
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = reply.Status;
+                        foreach (var h in reply.Headers)
+                            context.Response.Headers[h.Key] = h.Value;
+                        var bytes = System.Text.Encoding.UTF8.GetBytes(reply.Body);
+                        // The content length is the UTF-8 byte count, not the string length. For
+                        // example, "岁" is one character but three bytes.
+                        context.Response.ContentLength64 = bytes.Length;
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The reply could not be written (a rejected status or header, or a client
+                        // that went away); drop this connection and keep serving.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
